When a Read Parts pass gets replies for most parts but not for one or two, the parts that stayed silent are wiped. Their rows go blank, their tone drops out of the current-tone marks, and the mixer loses their strips. A missing Studio Set or System Common reply likewise throws away the blocks read before. A read with no replies at all, on the other hand, leaves everything as it was. Occasional missed replies are normal on this link, and the automatic re-reads after knob moves hit this case often. A partial answer should keep what the previous read learned, as long as the Studio Set has not changed, and say which parts are carried over.

ReadPartsAsync asks for the System Common block, the 16 part blocks and the Studio Set common block. It makes eight rounds and only re-asks the ones that have not answered. Anything that never answers stays null in the data array, or null in studioSetCommon or systemCommon. After that the method assigns lastSystemCommon = systemCommon unconditionally and hands everything to ShowParts.

ShowParts has two different policies. With answered == 0 it returns early, and its comment says the last data and the part rows are left as they were. With any answer at all, it assigns lastStudioSetCommon = common and lastPartsData = data straight away. In the loop, every part whose block is null gets info.Read = false. The previous knowledge for those parts is therefore discarded. Their rows fall back to empty cells with the "press Read Parts" tooltip. currentToneByChannel is rebuilt only from parts that are Read, so their channel's current tone disappears. The mixer is probably fed a null block for them through FeedMixer.

The caller side makes this worse. With the mixer open, a single pan or reverb move from the Part Controls schedules a re-read 700 ms later, and the mixer opening schedules one too. These background reads happen often, so one unlucky part makes its row and mixer strip flicker to empty and come back on the next read. The same applies to lastSystemCommon. It is overwritten even when the System Common request got no reply, and even when the whole read got nothing at all. In that last case ShowParts promises to leave things alone, but the System Common block has already been replaced with null.

What I want is simple. A request that goes unanswered keeps the value from the read before, but only while the Studio Set is still the same one. If the user loaded a different Studio Set, old part blocks would describe the wrong set, so they must not be carried over. The Studio Set common block is the natural witness. When it answered, I compare its number and name with those of the previous block, using PartBlock.StudioSetNumber and PartBlock.StudioSetName, which this code already uses on such buffers. When it did not answer, nothing suggests a change, so I keep the previous common block and take name and number from it. The title then shows the known set instead of "Studio Set ?".

I considered merging the old blocks into the data array inside ReadPartsAsync, before ShowParts is called. That would muddle the answered count, which has to stay a count of fresh replies for the status line. It would also split the decision about whether the set changed from the place that already owns lastStudioSetCommon and lastPartsData. Doing the carry-over at the top of ShowParts, after the answered == 0 return, keeps one place responsible. It also means the kept block goes through exactly the same parsing as a fresh one: channel, receive switch, bank, patch, tone name, sound bank and expansion note are all recomputed from it. The user tone name is recomputed from the kept block the same way ReadPartsAsync does it, when byte 12 is non-zero. So a kept user tone still shows its name.

I have to read the previous values before they are overwritten. The new block saves lastStudioSetCommon and lastPartsData into locals first, then fills the gaps, then assigns the fields as before. lastPartsData is probably null before the first successful read, so the lookup uses previousData?[i], and a first read with a missing part behaves exactly as today. The data arrays are always 17 long, because ReadPartsAsync allocates new byte[17][], so indexing 0 to 15 is safe. If common is null and there is no previous common block either, common stays null as it does today.

Users should know which values are stale. I add a per-part flag array to the class. It is cleared and set during the carry-over and read by RefreshPartRows, whose tooltip for a read part gains a line saying that part got no reply and is shown as at the read before. The status line keeps its "(n request(s) not answered)" part unchanged, since answered still counts only fresh replies. It adds "(k part(s) kept from the read before)" when k is not zero. With no kept parts the text is exactly what it is today.

For System Common, ReadPartsAsync only replaces lastSystemCommon when a block actually came back. midi.ReadSystemCommonAsync probably returns null when there is no reply, as the part reads do. A fresh System Common block is still taken even when nothing else answered, which is correct because it is new information. This also makes the answered == 0 comment true again for that block.

Here is an example. The first read gets everything. On the second read the Studio Set answers with the same number and name, and part 5 (index 4) stays silent through all eight rounds, so answered is 16. Today, row 5 goes blank, parts[4].Read is false, and if part 5 was the only part on its channel that channel loses its current tone. The status reads "Read … (1 request(s) not answered).". With the change, data[4] becomes the previous block and row 5 shows its tone, bank and patch as before. The status reads "Read … (1 request(s) not answered)  (1 part(s) kept from the read before).". In a second example the user has switched to another Studio Set and part 5 again stays silent. The fresh common block has a different number, so sameSet is false and part 5 is left unread, exactly as today.

There are some edge cases. If a Studio Set was renamed on the machine, the name comparison fails and nothing is carried over, which errs on the safe side. When the machine gives number 0 for both reads, the comparison rests on the names. Name learning still runs after the carry-over. If the common block is the kept one, its name and number are the ones the machine gave for that set at the previous read, so learning it for learnNameFor is no worse than learning it then.

A test should cover several things. A second ShowParts with one null part block and an unchanged common block keeps that part's Read, ToneName and channel, and counts it in the status text. A changed Studio Set number blanks the part. A null common block keeps the previous title. A read whose System Common request is unanswered keeps the old lastSystemCommon.

@@ -494,6 +494,7 @@
                     row.Patch.Text = info.Patch.ToString();
                     ToolTip.SetTip(row.Root, "Part " + (i + 1) + ": " + info.ToneName + "\n" + info.SoundBank
                         + (info.ReceiveOn ? "\nReceives on channel " + info.Channel : "\nReceive switch is off - this part won't play")
+                        + (partKept[i] ? "\nNo reply to the last read - shown as it was at the read before." : "")
                         + "\nClick to send tones to this part, or drag a tone from the list onto it.");
                 }
                 else
@@ -601,7 +602,8 @@
             }
             finally { SetProgress(false); partsReading = false; }
 
-            lastSystemCommon = systemCommon;
+            // An unanswered System Common request keeps the block read before.
+            if (systemCommon != null) lastSystemCommon = systemCommon;
             ShowParts(studioSetName, number, studioSetCommon, data, userNames, answered);
             // A read asked for during this one runs 100 ms later.
             if (partsReadPending) { partsReadPending = false; ScheduleReadParts(100); }
@@ -621,6 +623,9 @@
             return Sane(candidate) && (kept == null || !Sane(kept) || candidate.Length > kept.Length);
         }
 
+        // Parts that got no reply to the last read and show the values from the read before.
+        private readonly bool[] partKept = new bool[16];
+
         private void ShowParts(string name, int number, byte[] common, byte[][] data, string[] userNames, int answered)
         {
             // With no replies at all, the last data and the part rows are left as they were.
@@ -630,6 +635,37 @@
                 PartsStatus.Text = "No reply from the Integra-7 - check the MIDI In port and the Device ID.";
                 return;
             }
+
+            // A request that went unanswered this time keeps what the read before learned, as
+            // long as the Studio Set is still the same one. With no Studio Set reply there is
+            // nothing to say it changed, so the last Studio Set block stands in for it.
+            byte[]? previousCommon = lastStudioSetCommon;
+            byte[][]? previousData = lastPartsData;
+            bool sameSet;
+            if (common == null)
+            {
+                sameSet = true;
+                common = previousCommon;
+                if (common != null)
+                {
+                    name = PartBlock.StudioSetName(common);
+                    number = PartBlock.StudioSetNumber(common);
+                }
+            }
+            else
+                sameSet = previousCommon != null
+                    && PartBlock.StudioSetNumber(common) == PartBlock.StudioSetNumber(previousCommon)
+                    && PartBlock.StudioSetName(common) == PartBlock.StudioSetName(previousCommon);
+
+            for (int i = 0; i < 16; i++)
+            {
+                partKept[i] = false;
+                if (data[i] != null || !sameSet || previousData?[i] == null) continue;
+                data[i] = previousData[i];
+                if (data[i][12] != 0) userNames[i] = PartBlock.UserToneName(data[i]);
+                partKept[i] = true;
+            }
+            int keptCount = partKept.Count(k => k);
 
             lastStudioSetCommon = common;
             lastPartsData = data;
@@ -700,7 +736,8 @@
             SelectStudioSetInBox(number);
             // The time format follows the current culture's AM/PM designators.
             PartsStatus.Text = "Read " + DateTime.Now.ToString("h:mm:ss tt")
-                + (answered >= 17 ? "" : "  (" + (17 - answered) + " request(s) not answered)") + ".   "
+                + (answered >= 17 ? "" : "  (" + (17 - answered) + " request(s) not answered)")
+                + (keptCount == 0 ? "" : "  (" + keptCount + " part(s) kept from the read before)") + ".   "
                 + "Click a part to send tones to it.  Drag a tone from the list onto a part to put it there.";
 
             // The map is rebuilt from scratch. When several parts receive on the same channel, the
